A boss move attack that heads for an absolute point or for a player can end at the wrong moment. With an absolute point, the attack may finish on its first moving frame or fly past the point, and an attack that starts exactly on its target may never count as arrived. If no player can be found to aim at, the target drifts further away on each refresh. A wall or floor hit also lets the same frame keep moving. Make each move end once, at its real destination; purely relative moves must still arrive as they do now.

The root of the trouble is that the arrival check does not look at the journey the boss makes. It looks at m_DstMoveDist and m_DstMoveDistY, which are treated as signed travel. That reading holds for a relative move, where the configured distance and the travel are the same thing apart from the sign of x. It does not hold for an absolute move, where the distances are measured from the area's offset plus start and say nothing about where the boss stands.

Take a boss at (10, 5), an area point of (0, 0), a configured x distance of 0 and a y distance of 2. The destination is (0, 2), so the boss has to go left and down. The present check skips x because m_DstMoveDist is zero. On y it sees a positive m_DstMoveDistY and asks whether 5 is at or above 2. That is true at once, so the move ends before it has begun.

The opposite failure comes from the same boss with both distances at 0, which is the natural way to say "go to the area's start point". The destination is (0, 0), yet both checks are disabled, because zero means "do not check this axis". Nothing in the destination branch can then set flag, and the boss flies through the point until something else stops it, probably a wall.

The cure is to derive the travel from the two positions the class already keeps, m_MoveDstPos and m_MoveStartPos. In the first example the travel is (-10, -3). The new check asks whether 10 is at or left of 0 and whether 5 is at or below 2. Both are false, so the move goes on until it reaches the point. In the second example the travel is (-10, -5), and both axes are checked where neither was before.

I considered overwriting the two distance fields in absolute mode, as UpdateTargetPosPlayer does today. That would make the check right, but it leaves one field with two meanings: positive x means left when configured and right when recomputed. The existing comment on the player method even has to warn about that. Computing the travel where it is needed lets the fields stay plain configuration, and their summaries can say so.

I also considered judging arrival by the distance covered along the line from start to destination. For a free straight flight it gives nearly the same answer, but it differs when one axis is held back, for example by the ground. The present rule accepts arrival on either axis, and I keep it. For a relative move the new comparison gives the same result: a configured x of 3 from x 10 gives a destination of 7 and a travel of -3, so the move ends at or left of 7 as before.

Zero travel on both axes needs its own decision. For a relative move it means no destination was configured, and the present code never reports arrival then, so I keep that. For an absolute point or a player target it means the boss already stands on the spot, and waiting is pointless. IsReachedDestination therefore returns true in that case only when m_IsDistToAbsPos or m_IsTargetPlayer is set.

The old x check also depends on the operation type: MOVE_LEFT compares one way and every other value the other way. DASH_LEFT, if it ever were set during the move, would be judged as a move to the right. Taking the side from the travel removes that dependency, and the facing code can go on using the operation type for its own purpose.

UpdateTargetPosPlayer has a separate flaw that also spoils the destination. It adds m_OffsetTargetPlayer to m_MoveDstPos after the loop, whether or not the loop found anybody. With an offset of (0, 1, 0) and no member that has an object, a destination y of 2 becomes 3, then 4, then 5 on successive calls. The method is probably called every frame while the attack winds up, so the drift adds up quickly.

I therefore collect the nearest position in a local variable and leave the method when nobody is found. The destination stays at its last value: either the last known player position or whatever was worked out when the attack began. That seems the least surprising fallback, since the boss finishes the attack it has started. When a member is found, the destination, direction and operation type come out as they do today.

The absolute branch and the player branch both set a destination, a normalized direction and an operation type that follows from it. I put those three steps in SetDestinationPoint, so a point cannot be set without its direction. A zero x still counts as moving right, as in both present copies. I leave z alone there: the player method pins it to the start z, while absolute mode takes it from the area, and changing that is a separate question.

If a player-aimed attack begins with no player to be found, the operation type is no longer recomputed after the call and stays as it was set earlier. That matters, for example, for a configured x distance of zero with no x offset, where the old code forced a right-hand move. I accept that, because there is no player position to derive a direction from.

The last piece is the hit handling. When a wall or floor hit leads into the End phase, the present code plays the animation and then carries on through the method. The same frame can still reach the arrival check, which probably advances the phase a second time, and it probably reapplies the move speed too. Returning right after PlayAnim makes a hit end the move once. I keep the two blocks in place, since a single return in each is all they lack.

Tests should pin the absolute case from (10, 5) to (0, 2), which must not end on its first moving frame and must end once y is at or below 2 or x is at or left of 0. They should cover both distances at zero, a start exactly on an absolute point, and a relative move with zero distances that never reports arrival. Two refreshes without a player must leave the destination unchanged. A wall hit on the arrival frame must enter End once, with no further movement applied by that call. Boss setups that use absolute points still have to be checked in play, since attacks that used to stop at once will now really travel.

@@ -20,8 +20,8 @@
 	private bool m_StopCheckWallFloor;
 
 	/// <summary>
-	/// Signed y travel; its sign picks whether Update ends on y at or above, or at or below, the
-	/// destination, and zero disables the y check.
+	/// Configured signed y distance, positive upward. It counts from the start position in relative
+	/// mode and from the area point in absolute mode.
 	/// </summary>
 	private float m_DstMoveDistY;
 
@@ -32,8 +32,8 @@
 	private Vector3 m_MoveDstPos = Vector3.zero;
 
 	/// <summary>
-	/// Signed x travel where a positive value moves left, because the relative destination is start
-	/// x minus this; zero disables the x arrival check.
+	/// Configured signed x distance. A relative destination is start x minus this, so a positive
+	/// value moves left; an absolute destination adds it to the area point instead.
 	/// </summary>
 	private float m_DstMoveDist = 1f;
 
@@ -169,6 +169,8 @@
 				{
 					base.ChangePhase(appBossAction_Attack.Phase.End);
 					this.PlayAnim(base.phase);
+					// The move is over, so neither arrival nor movement is handled this frame.
+					return;
 				}
 				else
 				{
@@ -189,6 +191,7 @@
 						{
 							base.ChangePhase(appBossAction_Attack.Phase.End);
 							this.PlayAnim(base.phase);
+							return;
 						}
 						else
 						{
@@ -203,39 +206,9 @@
 				}
 				else
 				{
-					// Arrival on x depends on direction: moving left ends at or left of the
-					// destination x, and any other operation type ends at or right of it.
-					if (this.m_DstMoveDist != 0f)
-					{
-						if (operationType == appObject.OperationType.MOVE_LEFT)
-						{
-							if (this.m_Owner.GetPos().x <= this.m_MoveDstPos.x)
-							{
-								flag = true;
-							}
-						}
-						else if (this.m_Owner.GetPos().x >= this.m_MoveDstPos.x)
-						{
-							flag = true;
-						}
-					}
-					if (this.m_IsEnableMoveY)
-					{
-						if (this.m_DstMoveDistY > 0f)
-						{
-							if (this.m_Owner.GetPos().y >= this.m_MoveDstPos.y)
-							{
-								flag = true;
-							}
-						}
-						else if (this.m_DstMoveDistY < 0f)
-						{
-							if (this.m_Owner.GetPos().y <= this.m_MoveDstPos.y)
-							{
-								flag = true;
-							}
-						}
-					}
+					// Arrival is judged from the real travel between start and destination, not
+					// from the configured distances.
+					flag = this.IsReachedDestination();
 				}
 				if (flag)
 				{
@@ -523,24 +496,15 @@
 						if (this.m_IsDistToAbsPos)
 						{
 							// Absolute mode measures both distances from the area offset plus
-							// start, adding x rather than subtracting it, and recomputes the
-							// direction from the start position.
-							this.m_MoveDstPos = currentArea.offset + currentArea.start;
-							this.m_MoveDstPos.x += this.m_DstMoveDist;
-							this.m_MoveDstPos.y += this.m_DstMoveDistY;
-							this.m_MoveDir = this.m_MoveDstPos - this.m_MoveStartPos;
-							this.m_MoveDir.Normalize();
+							// start, adding x rather than subtracting it.
+							Vector3 point = currentArea.offset + currentArea.start;
+							point.x += this.m_DstMoveDist;
+							point.y += this.m_DstMoveDistY;
+							this.SetDestinationPoint(point);
 						}
 						else if (this.m_IsTargetPlayer)
 						{
 							this.UpdateTargetPosPlayer();
-						}
-						// The operation type is reset from the final direction; a zero x counts as
-						// right.
-						this.m_Owner.element.SetOperationType(appObject.OperationType.MOVE_LEFT);
-						if (this.m_MoveDir.x >= 0f)
-						{
-							this.m_Owner.element.SetOperationType(appObject.OperationType.MOVE_RIGHT);
 						}
 					}
 				}
@@ -564,13 +528,15 @@
 
 	/// <summary>
 	/// Targets the ground position of the local team member nearest the start position, adds the
-	/// offset and keeps the start z. The signed distances are then target minus start, so a target
-	/// to the left gives a negative x distance, unlike the configured convention.
+	/// offset and keeps the start z. When no member has an object, the destination, direction and
+	/// operation type stay as they were.
 	/// </summary>
 	protected void UpdateTargetPosPlayer()
 	{
 		if (this.m_IsTargetPlayer)
 		{
+			bool isFound = false;
+			Vector3 point = Vector3.zero;
 			float num = float.MaxValue;
 			int memberCount = appTeamManager.localPlayer.GetMemberCount();
 			for (int i = 0; i < memberCount; i++)
@@ -586,22 +552,55 @@
 						if (num2 < num)
 						{
 							num = num2;
-							this.m_MoveDstPos = groundDownPos;
+							point = groundDownPos;
+							isFound = true;
 						}
 					}
 				}
 			}
-			this.m_MoveDstPos += this.m_OffsetTargetPlayer;
-			this.m_MoveDstPos.z = this.m_MoveStartPos.z;
-			this.m_MoveDir = this.m_MoveDstPos - this.m_MoveStartPos;
-			this.m_DstMoveDist = this.m_MoveDir.x;
-			this.m_DstMoveDistY = this.m_MoveDir.y;
-			this.m_MoveDir.Normalize();
-			this.m_Owner.element.SetOperationType(appObject.OperationType.MOVE_LEFT);
-			if (this.m_MoveDir.x >= 0f)
-			{
-				this.m_Owner.element.SetOperationType(appObject.OperationType.MOVE_RIGHT);
-			}
-		}
+			if (!isFound)
+			{
+				return;
+			}
+			point += this.m_OffsetTargetPlayer;
+			point.z = this.m_MoveStartPos.z;
+			this.SetDestinationPoint(point);
+		}
+	}
+
+	/// <summary>
+	/// Sets a destination given as a point, with the direction from the start position and the
+	/// operation type that follow from it; a zero x direction counts as right.
+	/// </summary>
+	private void SetDestinationPoint(Vector3 point)
+	{
+		this.m_MoveDstPos = point;
+		this.m_MoveDir = this.m_MoveDstPos - this.m_MoveStartPos;
+		this.m_MoveDir.Normalize();
+		this.m_Owner.element.SetOperationType(appObject.OperationType.MOVE_LEFT);
+		if (this.m_MoveDir.x >= 0f)
+		{
+			this.m_Owner.element.SetOperationType(appObject.OperationType.MOVE_RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// True once the boss reaches the destination on either axis it has to travel. The side comes
+	/// from start to destination: start y 5 and destination y 2 end at or below 2. An axis without
+	/// travel is not checked. With no travel at all, an absolute or player destination is already
+	/// reached, while a relative one is never reached.
+	/// </summary>
+	private bool IsReachedDestination()
+	{
+		float travelX = this.m_MoveDstPos.x - this.m_MoveStartPos.x;
+		float travelY = this.m_MoveDstPos.y - this.m_MoveStartPos.y;
+		if (travelX == 0f && travelY == 0f)
+		{
+			return this.m_IsDistToAbsPos || this.m_IsTargetPlayer;
+		}
+		Vector3 pos = this.m_Owner.GetPos();
+		bool isReachedX = (travelX < 0f && pos.x <= this.m_MoveDstPos.x) || (travelX > 0f && pos.x >= this.m_MoveDstPos.x);
+		bool isReachedY = (travelY < 0f && pos.y <= this.m_MoveDstPos.y) || (travelY > 0f && pos.y >= this.m_MoveDstPos.y);
+		return isReachedX || isReachedY;
 	}
 }
